A mapping entry announces a property change every time one of its properties is set, even when the value is the one it already holds. Moving through bound fields without editing, or reapplying the same configuration, therefore looks like a real edit to every listener. Entries should announce a change only when there is one. Two cases must still be announced: a name that the entry cleans up or refuses, so the view can show what is really stored, and a position array whose items were altered in place before being assigned again. The stored values must stay as they are today.

Each setter on the entry stores its value and then calls Notify without looking at what was there before. DBName, DBType and DBLength do it on a single line, ExcelRange and OrgRange do the same with arrays, and Name calls Notify at the end whatever happened above it. The event is called PropertyChanged, but what it currently reports is that a property was assigned, which is a weaker statement.

That matters because two-way binding commonly writes a value back when a field loses focus, edited or not. A listener that marks the mapping as modified, or repaints a row, cannot tell that write from a real edit. I have not checked which listeners exist, but any of them that takes the event at its word is misled.

For the three plain properties the remedy is direct: compare first, and return if the value is equal. With DBLength at 50, assigning 50 raises the event under the present lines and raises nothing under the new ones, while assigning 60 stores 60 and raises it in both. DBName and DBType use ordinary string equality, so a change of letter case alone still counts as a change, and going from null to an empty string does too.

Name cannot follow the same pattern, because what it stores is not always what it is given. It strips ASCII and full-width colons, and it ignores a null or empty value. Suppose the entry holds "Total" and a user types "Total：" into a bound box. The stored name is "Total" before and after, so a plain comparison of old and new would stay silent, and the box could go on showing a colon that the entry does not hold. The present unconditional notice happens to cover that, and I want to keep that benefit.

So Name raises the notice in two situations: when the stored name has changed, or when the stored name differs from the value handed in. Assigning "Total" over "Total" meets neither condition and becomes silent. Assigning "Total：" over "Total" meets the second, and so does assigning an empty string over "Total", where the old name survives and the view needs the cue to read it again. Assigning "Sum:" over "Total" stores "Sum" and meets both, which still gives one notice, not two.

I leave the cleaning rule itself alone. A value made only of colons is not empty on arrival, so it still ends up stored as an empty string, exactly as now. Whether that is desirable is a separate question about which labels are acceptable, and answering it here would alter stored values, when the aim is only to make the notices truthful.

The arrays are the delicate part. Comparing references would be wrong in both directions. A new array with the same positions would count as a change, which is the false alarm I want to remove, because an editor that splits text into positions probably builds a new array every time. The same array assigned again would count as unchanged, although a caller may well have altered an item in place and assigned the array back precisely to trigger the notice.

Comparing the contents of the held array with the incoming one solves the first half only. If a caller takes ExcelRange holding "A1", writes "B2" into its first slot and assigns it back, the held and incoming arrays are one object and always match. The old text is gone by then, so the entry needs its own record of what it last announced. I keep a private copy for each of the two ranges, made at the moment a notice is raised, and compare the incoming value with that as well.

A notice is skipped only if the incoming array matches both the held array and that copy. In the example, the copy still says "A1" while the incoming array says "B2", so the event is raised and the copy is renewed. Assigning a fresh array with "B2" after that is silent. Checking the held array too covers an entry whose copy does not reflect its contents: if the range holds "A1" but no copy has been recorded, assigning null is still announced. The copy is marked NonSerialized so that it stays out of any binary form of the entry, and being a private field it does not enter the XML either.

The incoming array is always stored, even when the notice is skipped. Keeping the older array because its contents match would look harmless, but a caller who holds on to the array just assigned and alters it later would find the entry no longer following it. The cost is that a listener which cached the previous array is not told about the swap to an equal one; reading the property again gives it the current one. The copy is taken before Notify is called, so a handler that assigns the same range back does not set off a second round.

The comparison lives in one small static helper, since both ranges need it twice. It treats two nulls as equal, null and an empty array as different, and otherwise checks length and then each position in order. Order has to count, because the arrays are lists of positions and nothing in the setters suggests they are sets. I write the loop by hand because it is short and needs no further import. The comment at the top, which says every entry setter raises the event, has to be corrected as well.

Tests should count events per assignment. For the plain properties, a repeated value gives none and a different one gives one. For Name, the cases worth pinning are "Total" over "Total", "Total：" over "Total", and empty over "Total", with the stored name checked each time. For both ranges I would cover an equal new array, a reordered one, null to null, the same array untouched, and the same array after an item is altered in place. The equal new array should also be checked for identity, to show it really is the one stored.

@@ -2,8 +2,8 @@
  * Holds an Excel-to-database mapping configuration that XmlSerializer reads and writes as a "map"
  * element: the table name, a create-SQL text, and a list of "mapping" entries. Each entry ties a
  * database column (name, type, length) to a label to search for and to cell positions in the
- * report and the original sheet. Every entry setter raises PropertyChanged, so bound views see
- * edits.
+ * report and the original sheet. An entry setter raises PropertyChanged when there is a change to
+ * show, so bound views see edits, and setting the same value again raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,13 @@
         public string DBName
         {
             get { return _DBName; }
-            set { _DBName = value; Notify("DBName"); }
+            set
+            {
+                if (_DBName == value)
+                    return;
+                _DBName = value;
+                Notify("DBName");
+            }
         }
 
         private string _Name { get; set; }
@@ -37,12 +43,16 @@
         {
             get { return _Name; }
             // Removes ASCII and full-width colons, so "Total：" is stored as "Total". A null or
-            // empty value leaves the old name in place, yet the change notice is still raised.
-            set
-            {
+            // empty value leaves the old name in place. The change notice is raised when the stored
+            // name changes, and also when it differs from the value given, so that a bound view
+            // goes back to showing the name that is really stored.
+            set
+            {
+                string oldName = _Name;
                 if (!string.IsNullOrEmpty(value))
                     _Name = value.Replace(":", "").Replace("：", "");
-                Notify("Name");
+                if (_Name != oldName || _Name != value)
+                    Notify("Name");
             }
         }
 
@@ -55,7 +65,15 @@
         public string[] ExcelRange
         {
             get { return _ExcelRange; }
-            set { _ExcelRange = value; Notify("ExcelRange"); }
+            set
+            {
+                bool same = SameRange(_ExcelRange, value) && SameRange(_NoticedExcelRange, value);
+                _ExcelRange = value;
+                if (same)
+                    return;
+                _NoticedExcelRange = value == null ? null : (string[])value.Clone();
+                Notify("ExcelRange");
+            }
         }
 
         private string[] _OrgRange = null;
@@ -68,7 +86,15 @@
         public string[] OrgRange
         {
             get { return _OrgRange; }
-            set { _OrgRange = value; Notify("OrgRange"); }
+            set
+            {
+                bool same = SameRange(_OrgRange, value) && SameRange(_NoticedOrgRange, value);
+                _OrgRange = value;
+                if (same)
+                    return;
+                _NoticedOrgRange = value == null ? null : (string[])value.Clone();
+                Notify("OrgRange");
+            }
         }
 
         private string _DBType = null;
@@ -80,18 +106,55 @@
         public string DBType
         {
             get { return _DBType; }
-            set { _DBType = value; Notify("DBType"); }
+            set
+            {
+                if (_DBType == value)
+                    return;
+                _DBType = value;
+                Notify("DBType");
+            }
         }
         [XmlAttribute("dblen")]
         public int DBLength
         {
             get { return _DBLength; }
-            set { _DBLength = value; Notify("DBLength"); }
+            set
+            {
+                if (_DBLength == value)
+                    return;
+                _DBLength = value;
+                Notify("DBLength");
+            }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Copies of the ranges as last announced. They reveal items that were altered in place
+        // before the same array is assigned again.
+        [NonSerialized]
+        private string[] _NoticedExcelRange = null;
+        [NonSerialized]
+        private string[] _NoticedOrgRange = null;
+
+        /// <summary>
+        /// True when both ranges are null, or hold the same positions in the same order.
+        /// </summary>
+        private static bool SameRange(string[] a, string[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Raises the event only when a handler is attached. The property name passed in must match
         /// the property for bindings to refresh.
